The add-data and add-action toolbar tips can be lost for good. Each is recorded as shown as soon as it is requested, yet no popup opens while the first screen is up, so a user who never saw the tip is never offered it again. A tip should count as shown only once its popup has really opened. A popup should also stay closed if, by the end of its short delay, the first screen is back or, for these two tips, tips have been disabled or a tutorial window is visible. Repeated requests during the delay must still give one popup. Recording of all other items stays as it is.

TryShowTip does two jobs in a fixed order. It first decides whether an item may be shown, then puts the item into the configuration's shown-tips list, and only after that picks what to display. The comment above the recording step admits the consequence: the item counts as dismissed even if ShowTip or ShowPopupTip then returns without showing anything. For the toolbar popups that is a real loss, because the list is what IsTipDismissed reads from then on.

The condition that swallows a popup sits at the top of ShowPopupTip: if Morph.Global.MainWindow.IsFirstScreenShown is true, the method returns. That check is sensible in itself, since a popup pointing at btnAddData makes little sense while another screen is in front. What is wrong is that the refusal arrives after the bookkeeping, and nobody hears about it.

Take ActionItem.AddData with an empty shown-tips list, tips enabled, no tutorial window and the first screen up. At present the gate passes, AddData goes into the list, ShowAddDataTip runs and ShowPopupTip returns at once. A second request after the first screen has gone stops at IsTipDismissed, so the popup never opens. With the new order the first request leaves the list empty, and the second one passes the gate, waits its 200 ms, opens the popup and records AddData.

The simplest idea is to have ShowPopupTip return a bool and record on true. That is only half right, because the popup does not open inside the call: BeginInvoke queues a lambda that waits 200 ms first. A true result would mean "queued", and the first screen could return before the popup opens. I want the record made where the popup opens, so MarkTipShown is called right after Views.TooltipPopup.ShowPopup inside the queued work.

Moving the record that late opens a gap. Today a second request for AddData arriving 50 ms after the first is stopped because the item is already in the list. If the list is filled only after the delay, that second request would pass and queue another popup. So I keep a small in-memory set, pendingToolbarTips, of tips that are on their way. An item enters it just before the work is queued and leaves it in a finally block, whatever happens in between.

I let IsTipDismissed consult that set as well as the stored list, instead of adding another test to TryShowTip alone. During the delay it then answers true, as it does today straight after a request, and the gate picks up the duplicate protection through the call it already makes. The set is deliberately not saved: if the program closes during the 200 ms, the tip was not seen and should be available next time.

The delay also deserves a second look at the conditions. At present nothing is examined after Task.Delay: the main window is activated, the tbiMain tab is selected and the popup opens regardless. If the first screen comes back meanwhile, or the user switches tips off, the popup appears anyway. I put the conditions into one method, CanOpenPopup, and ask it both before queueing and after the wait, ahead of the activation and tab change, so a refused tip does not disturb the window either.

The two popups without an item of their own need different treatment. The completion popup is requested right after SetTutorialDisabled(true), so testing the disabled flag for it would suppress it every time. The quick-tutorial popup is passed as the close callback of the workflow step, and the tutorial window may well still count as visible when that callback runs. Both therefore pass null for the item, and CanOpenPopup applies only the first-screen test to them. Their one difference is that they stay closed if the first screen returns during the delay.

That distinction shows in a concrete case. Suppose AddAction is requested and, 100 ms later, TutorialCompleted arrives. Today AddAction is already in the list and both popups open. With the new check, TutorialCompleted sets the disabled flag; when the AddAction wait ends, CanOpenPopup returns false for it, it leaves the pending set unrecorded, and only the completion popup opens. If tips are enabled again later, AddAction can still be offered.

I considered giving every item the same late recording and decided against it. Many items that callers pass, such as ActionItem.QueryWindow or ActionItem.DeriveTable, have no case in the switch and fall to the default branch; for them the record is the only effect, and they must keep it. The window steps are different too: a missing WebView2 is a lasting state, unlike the first screen, so asking again would seldom help. The empty workspace also chooses between its tutorial and its welcome view from IsTipSuppressed(default(ActionItem)), which probably is the introduction item, and leaving that unrecorded would change the choice for good. So all of these are still recorded up front.

Another option would be to hold a refused popup and open it by itself when the first screen closes. That needs either polling IsFirstScreenShown or a notification I would have to add elsewhere, and it could point at the add-data button long after the user has found it. Leaving the tip unrecorded lets the next genuine request show it in context. Whether the places that request these two tips do so again after the first screen has closed still has to be checked, but nothing in the record will stand in the way any more.

In TryShowTip this makes the order readable. The gate comes first, then a short switch sends AddData and AddAction to their popups, then MarkTipShown records whatever is left, and the existing switch handles the remaining items. The duplicate check that guarded the list moves into MarkTipShown, so both recording points share it. The visible-window expression becomes IsTutorialWindowVisible, because the gate and CanOpenPopup need the same answer, including that a missing instance counts as not visible.

Failure is worth a thought as well. If activating the window or opening the popup throws, the item is not recorded, since that step comes last, and the finally block still clears it from the pending set. A later request can then try again instead of being blocked for the rest of the session. The continuation after the delay should resume on the main window's dispatcher, where the work started, so the set needs no locking.

Tests should pin down four things for AddData and AddAction: a request with the first screen up leaves the shown-tips list unchanged, and a later one succeeds; two requests within the delay open one popup and give one entry; a first screen, a disabled flag or a tutorial window appearing during the delay keeps the popup closed and the item unrecorded; and IsTipDismissed is true while the popup is on its way. Beside those, one test should confirm that an item without a case is still recorded at once, and another that the completion popup opens although tips have just been disabled.

@@ -2,10 +2,12 @@
  * Keeps an ordered list of thirteen tutorial steps, each a ChartNote built from two resource
  * strings, and shows them either in the tutorial window or as popups pointing at main toolbar
  * buttons. TryShowTip is the gate. It skips an item when tips are disabled, when the item is
- * already in the configuration's shown-tips list, or when a tutorial window is visible; otherwise
- * it records the item and then picks a window step or a popup. Popup tips are queued on the main
- * window's dispatcher and appear after a short delay. The disabled flag and the shown-tips list
- * are kept in Morph.Global.Configuration, not in this class.
+ * already in the configuration's shown-tips list or its popup is on the way, or when a tutorial
+ * window is visible. The add-data and add-action tips are recorded only once their popup has
+ * opened; every other item is recorded first and then shown, if it has anything to show. Popup
+ * tips are queued on the main window's dispatcher and appear after a short delay, provided the
+ * conditions for showing them still hold by then. The disabled flag and the shown-tips list are
+ * kept in Morph.Global.Configuration, not in this class; only the tips on their way are kept here.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 internal static class QuickTutorialManager
 {
     private static List<ChartNote> steps = new List<ChartNote>();
+
+    // Toolbar tips that have been requested but whose popup has not opened yet. This is not saved:
+    // a tip that is still waiting when the program closes has not been seen.
+    private static readonly HashSet<ActionItem> pendingToolbarTips = new HashSet<ActionItem>();
 
     static QuickTutorialManager()
     {
@@ -98,7 +104,19 @@
 
     public static bool IsTipDismissed(ActionItem item)
     {
-        return Morph.Global.Configuration.QuickTutorialConfiguration.GetShownTips().Contains(item);
+        // A toolbar tip whose popup is on its way counts too, so that asking again during the
+        // delay does not queue a second popup.
+        return pendingToolbarTips.Contains(item)
+            || Morph.Global.Configuration.QuickTutorialConfiguration.GetShownTips().Contains(item);
+    }
+
+    private static void MarkTipShown(ActionItem item)
+    {
+        // The Contains check keeps the list free of duplicates.
+        if (!Morph.Global.Configuration.QuickTutorialConfiguration.GetShownTips().Contains(item))
+        {
+            Morph.Global.Configuration.QuickTutorialConfiguration.GetShownTips().Add(item);
+        }
     }
 
     public static bool IsTutorialDisabled()
@@ -113,30 +131,32 @@
 
     public static void TryShowTip(ActionItem item, Window owner)
     {
-        // A missing tutorial window instance counts as not visible.
-        if (IsTutorialDisabled() || IsTipDismissed(item) || (Views.TutorialWindow.GetInstance()?.IsVisible ?? false))
-        {
-            return;
-        }
-
-        // The item is recorded before anything is shown, so it counts as dismissed even if ShowTip
-        // or ShowPopupTip then returns without showing anything. The Contains check keeps the list
-        // free of duplicates.
-        if (!Morph.Global.Configuration.QuickTutorialConfiguration.GetShownTips().Contains(item))
-        {
-            Morph.Global.Configuration.QuickTutorialConfiguration.GetShownTips().Add(item);
-        }
+        if (IsTutorialDisabled() || IsTipDismissed(item) || IsTutorialWindowVisible())
+        {
+            return;
+        }
+
+        // The two toolbar tips are recorded by ShowPopupTip once their popup has opened. The first
+        // screen that can hold them back is a passing state, so a later request may succeed.
+        switch (item)
+        {
+            case ActionItem.AddData:
+                ShowAddDataTip();
+                return;
+            case ActionItem.AddAction:
+                ShowAddActionTip();
+                return;
+        }
+
+        // Every other item is recorded before anything is shown. That includes items without a tip
+        // of their own below, and window steps that ShowTip leaves out because WebView2 is missing:
+        // that state lasts, so asking again would not help.
+        MarkTipShown(item);
 
         switch (item)
         {
             case ActionItem.Introduction:
                 ShowTip(TutorialStep.Introduction, null, owner);
-                return;
-            case ActionItem.AddData:
-                ShowAddDataTip();
-                return;
-            case ActionItem.AddAction:
-                ShowAddActionTip();
                 return;
             case ActionItem.Export:
                 ShowTip(TutorialStep.Export, null, owner);
@@ -171,41 +191,95 @@
     {
         // The add-data and add-action popups are placed to the left of their buttons and the two
         // quick-tutorial popups to the right, all with offsets (0, 62).
-        ShowPopupTip(ResourceStrings.ResolveString(548421330), Morph.Global.MainWindow.WorkflowAppControl.btnAddData, 0d, 62d, PopupPlacement.Left);
+        ShowPopupTip(ActionItem.AddData, ResourceStrings.ResolveString(548421330), Morph.Global.MainWindow.WorkflowAppControl.btnAddData, 0d, 62d, PopupPlacement.Left);
     }
 
     private static void ShowAddActionTip()
     {
-        ShowPopupTip(ResourceStrings.ResolveString(548421345), Morph.Global.MainWindow.WorkflowAppControl.btnAddAction, 0d, 62d, PopupPlacement.Left);
+        ShowPopupTip(ActionItem.AddAction, ResourceStrings.ResolveString(548421345), Morph.Global.MainWindow.WorkflowAppControl.btnAddAction, 0d, 62d, PopupPlacement.Left);
     }
 
     private static void ShowQuickTutorialTip()
     {
-        ShowPopupTip(ResourceStrings.ResolveString(548421291), Morph.Global.MainWindow.WorkflowAppControl.btnQuickTutorial, 0d, 62d, PopupPlacement.Right);
+        // This popup only follows the workflow step, so there is no item to record for it.
+        ShowPopupTip(null, ResourceStrings.ResolveString(548421291), Morph.Global.MainWindow.WorkflowAppControl.btnQuickTutorial, 0d, 62d, PopupPlacement.Right);
     }
 
     private static void ShowTutorialCompletedTip()
     {
-        ShowPopupTip(ResourceStrings.ResolveString(548421140), Morph.Global.MainWindow.WorkflowAppControl.btnQuickTutorial, 0d, 62d, PopupPlacement.Right);
-    }
-
-    private static void ShowPopupTip(string resourceKey, FrameworkElement target, double offsetX, double offsetY, PopupPlacement placement)
+        // TryShowTip has already recorded the completion item.
+        ShowPopupTip(null, ResourceStrings.ResolveString(548421140), Morph.Global.MainWindow.WorkflowAppControl.btnQuickTutorial, 0d, 62d, PopupPlacement.Right);
+    }
+
+    private static bool IsTutorialWindowVisible()
+    {
+        // A missing tutorial window instance counts as not visible.
+        return Views.TutorialWindow.GetInstance()?.IsVisible ?? false;
+    }
+
+    private static bool CanOpenPopup(ActionItem? item)
     {
         // No popup is shown while the first screen is up.
         if (Morph.Global.MainWindow.IsFirstScreenShown)
         {
-            return;
+            return false;
+        }
+
+        // Popups without an item follow something the user has just finished. The completion popup
+        // opens after tips have been disabled, and the quick tutorial popup is requested while the
+        // tutorial window closes, so neither state may hold them back.
+        if (!item.HasValue)
+        {
+            return true;
+        }
+
+        return !IsTutorialDisabled() && !IsTutorialWindowVisible();
+    }
+
+    /// <summary>
+    /// Opens a popup at a toolbar button after a short delay. When an item is given, it is recorded
+    /// as shown once the popup has opened, and stays unrecorded if the popup is held back.
+    /// </summary>
+    private static void ShowPopupTip(ActionItem? item, string resourceKey, FrameworkElement target, double offsetX, double offsetY, PopupPlacement placement)
+    {
+        if (!CanOpenPopup(item))
+        {
+            return;
+        }
+
+        if (item.HasValue)
+        {
+            pendingToolbarTips.Add(item.Value);
         }
 
         // BeginInvoke queues the work on the main window's dispatcher and returns at once. The
-        // lambda waits 200 ms, activates the window and selects the tbiMain tab before the popup
-        // opens.
+        // lambda waits 200 ms and checks the conditions again, since they may have changed by then.
+        // It activates the window and selects the tbiMain tab before the popup opens.
         Morph.Global.MainWindow.Dispatcher.BeginInvoke(new Func<Task>(async () =>
         {
-            await Task.Delay(200);
-            Morph.Global.MainWindow.Activate();
-            Morph.Global.MainWindow.WorkflowAppControl.tabCommands.SelectedItem = Morph.Global.MainWindow.WorkflowAppControl.tbiMain;
-            Views.TooltipPopup.ShowPopup(resourceKey, Morph.Global.MainWindow, target, offsetX, offsetY, placement);
+            try
+            {
+                await Task.Delay(200);
+                if (!CanOpenPopup(item))
+                {
+                    return;
+                }
+
+                Morph.Global.MainWindow.Activate();
+                Morph.Global.MainWindow.WorkflowAppControl.tabCommands.SelectedItem = Morph.Global.MainWindow.WorkflowAppControl.tbiMain;
+                Views.TooltipPopup.ShowPopup(resourceKey, Morph.Global.MainWindow, target, offsetX, offsetY, placement);
+                if (item.HasValue)
+                {
+                    MarkTipShown(item.Value);
+                }
+            }
+            finally
+            {
+                if (item.HasValue)
+                {
+                    pendingToolbarTips.Remove(item.Value);
+                }
+            }
         }));
     }
 }
